Swapping two units inside a party can corrupt the formation when an earlier swap was asked for but not carried out. With one slot still selected, tapping a second slot and turning down the support unit question leaves the row unsure which slot the selection belongs to. The next tap can then put the same unit in two slots and drop another, skip the support unit question, or send a unit picked from the unit list to the wrong slot. Swaps and replacements must always act on the slot that is really selected. Ordinary two-tap swaps should behave as they do today.

The row remembers slots by number. On every tap that is not a deselect, SelectPartyListUnit copies SelectPartyUnitIndex into LastSelectPartyUnitIndex and then points SelectPartyUnitIndex at the tapped slot. The selection itself is held elsewhere, as a GameObject in SelectedUnitInPartyList. So there are two records of the same fact, and the code trusts that the slot tapped last time is the slot that is still selected.

That trust holds when the first tap selects and the second tap swaps. It breaks as soon as a second tap does not end in a swap. If either slot holds support units, the swap waits for a Yes/No popup. Answering No probably just closes the popup and keeps the selection, though I should confirm that in the popup utility. After that, SelectPartyUnitIndex names the slot that was turned down, while SelectedUnitInPartyList still names the first one.

Take a row holding X, Y, Z with a support unit only on slot 0. I select slot 0, tap slot 2 and decline. Now I tap slot 1. Under the present lines LastSelectPartyUnitIndex becomes 2 and SelectPartyUnitIndex becomes 1. In ExchangeInPartyUnit, entry 0 does hold the selected unit's data, but 0 is not 2, so that branch is skipped. Entry 1 matches the tapped slot and receives X. The result is X, X, Z, and Y is gone from the row.

The same tap also loses the question. The check in CheckUnitSelect only looks at slot 0 if LastSelectPartyUnitIndex is 0, which it no longer is. Slot 1 has no support units, so isCloseWindow stays false and the broken swap runs straight away, although the selected slot does hold a support unit.

With the new lines both slots are found from their objects. The tapped one gives 1 and SelectedUnitInPartyList gives 0, whatever was tapped in between. HasSupportUnit is true for slot 0, so the popup appears again. On Yes, entry 1 takes X and entry 0 takes Y, giving Y, X, Z, and the support lists are exchanged between slots 0 and 1.

ChangePartyUnit suffers from the same stale number. Its loop only considers the entry at SelectPartyUnitIndex, and it writes there if the entry is null or its ID equals that of unitData. When a party slot is selected first and a unit is then picked from the unit list, unitData is probably the selected slot's unit. After the declined swap above, the loop looks at slot 2, finds Z instead of X, and replaces nothing. Had slot 2 been empty, the null test would pass and the new unit would land in slot 2 rather than slot 0.

So ChangePartyUnit now works out targetIndex first. If the selected object is one of this row's slots, that is the target. Otherwise, which is the case when the unit list was tapped first and no party slot is selected, it falls back to SelectPartyUnitIndex, the slot just tapped. The test on null or matching ID stays as it is, because it still protects a filled slot from being overwritten on behalf of some other unit.

The smallest remedy would be to reset the two numbers when the popup is declined. I don't like it, because it covers one exit only. Any other way of abandoning a swap, such as closing the popup with the back key, would need the same repair, and forgetting one brings the corruption back. Deriving the slot from the object that actually carries the selection removes the second record, and with it the chance of the two disagreeing. That is why LastSelectPartyUnitIndex goes away entirely instead of being patched.

SelectPartyUnitIndex does stay. The path where a list unit is chosen first has no selected party object, so the tapped slot must still be remembered for ChangePartyUnit. When a tapped object matches no slot, the old loop left the number alone, and the new code does the same by assigning only when the lookup finds something.

Once both positions are known, the loop in ExchangeInPartyUnit has nothing left to search for. The old conditions compared unit data as well as the index, but the index alone already identifies a slot. I read both units before writing either entry, so the order of the two assignments does not matter. An empty slot needs no special case: its data is null, and the null simply moves to the other position, as it does now.

The support lists still need copies, since exchanging them writes into the shared lists. CreateExchangeSupportUnitData takes a copy with the slot's index, and both copies are made as arguments, before ExchangeInPartySupportUnit starts writing. The tapped slot remains the first argument and the previously selected slot the second. Taking the copies after the main units move is safe, because those assignments only touch PlayerUnitDataList.

There is one awkward case: the selected object may belong to a different row, because the selection is shared. The lookup then gives -1. Today the tapped slot normally receives the foreign unit in that case and the other row is left alone, and I keep that. What changes is a request to move support units as well. At present the second record is normally not filled in for such a selection, so there is no valid list to read from. The new condition requires both slots to be in this row before any support list is exchanged.

The lookup compares GameObject references over a handful of slots, and it runs only on a tap or a confirmed swap, so its cost is of no concern. Passing null to it is also fine, since no slot object equals null and the answer is -1. HasSupportUnit returns false for a negative index, so CheckUnitSelect can ask about both slots without a separate branch.

A test should pin the sequence rather than the single call: select slot 0, tap slot 2, decline, tap slot 1, confirm, and expect Y, X, Z with every unit present exactly once. A second should do the same but tap slot 2 again, where the present code yields X, Y, X if only slot 0 has a support unit. A third should pick a list unit after the declined swap and expect it in slot 0, with slot 2 both filled and empty. Finally, a plain two-tap swap without support units and a list-first replacement should give what they give today.

@@ -56,9 +56,6 @@
 	// ユニット編成選択インデックス
 	private int SelectPartyUnitIndex;
 
-	// 最後に選択していたユニット編成のインデックス
-	private int LastSelectPartyUnitIndex;
-
 	// 自分のパーティのインデックス
 	private int PartyIndex;
 
@@ -247,20 +244,12 @@
 		}
 		else
 		{
-			// 過去のユニット選択時のインデックスを退避
-			LastSelectPartyUnitIndex = SelectPartyUnitIndex;
-
 			// 今回選択したパーティのユニット編成リストインデックス
-			for (int i = 0; i < RefPartyUnitDataList.Count; i++)
-			{
-				// Slots are matched by GameObject reference. The previous index was saved just
-				// above so ExchangeInPartyUnit can find both the old and the new slot; if no
-				// widget matches, SelectPartyUnitIndex keeps its old value.
-				if (selectUnit == RefPartyUnitDataList[i])
-				{
-					SelectPartyUnitIndex = i;
-					break;
-				}
+			// If no widget matches, SelectPartyUnitIndex keeps its old value.
+			int tappedIndex = FindPartyUnitIndex(selectUnit);
+			if (tappedIndex >= 0)
+			{
+				SelectPartyUnitIndex = tappedIndex;
 			}
 			// ユニット選択
 			CheckUnitSelect(changeUnit);
@@ -273,11 +262,18 @@
 	/// <param name="unitData">変更するユニットデータ</param>
 	public void ChangePartyUnit(DRData.DRDataPlayerUnitInstance unitData)
 	{
+		// 選択中のスロットがあればそのスロット、なければ今回タップしたスロットを対象にする
+		int targetIndex = FindPartyUnitIndex(DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList);
+		if (targetIndex < 0)
+		{
+			targetIndex = SelectPartyUnitIndex;
+		}
+
 		// ユニット編成データリストの入れ替え
 		for (int i = 0; i < PlayerUnitDataList.Count; i++)
 		{
 			// 入れ替える箇所を見つける
-			if (i == SelectPartyUnitIndex)
+			if (i == targetIndex)
 			{
 				// 値が入っていないか同じユニットの場合
 				if (PlayerUnitDataList[i] == null || PlayerUnitDataList[i].ID == unitData.ID)
@@ -294,8 +290,7 @@
 
 					// ユニットリストの更新
 					UnitSelectUIManager.RefreshListUnit();
-					// Only the entry at SelectPartyUnitIndex can match, so the loop stops at the
-					// first hit.
+					// Only the entry at targetIndex can match, so the loop stops at the first hit.
 					break;
 				}
 			}
@@ -370,6 +365,50 @@
 	public int GetPartyIndex()
 	{
 		return PartyIndex;
+	}
+
+	/// <summary>
+	/// スロットオブジェクトからパーティ編成内のインデックスを取得
+	/// </summary>
+	/// <param name="unitObj">スロットのオブジェクト</param>
+	/// <returns>インデックス。このパーティのスロットでない場合は-1</returns>
+	private int FindPartyUnitIndex(GameObject unitObj)
+	{
+		for (int i = 0; i < RefPartyUnitDataList.Count; i++)
+		{
+			if (unitObj == RefPartyUnitDataList[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 対象スロットにサポートユニットが一人でも編成されているか
+	/// </summary>
+	/// <param name="partyUnitIndex">パーティ編成内のインデックス</param>
+	private bool HasSupportUnit(int partyUnitIndex)
+	{
+		if (partyUnitIndex < 0)
+		{
+			return false;
+		}
+		return DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][partyUnitIndex].SupportUnitList.Find(unit => unit != null) != null;
+	}
+
+	/// <summary>
+	/// 対象スロットのサポートユニットリストを退避したデータを作成
+	/// </summary>
+	/// <param name="partyUnitIndex">パーティ編成内のインデックス</param>
+	private ExchangeSupportUnitData CreateExchangeSupportUnitData(int partyUnitIndex)
+	{
+		ExchangeSupportUnitData supportData = new ExchangeSupportUnitData();
+		supportData.PartyUnitIndex = partyUnitIndex;
+		// ConvertAll with an identity lambda copies the list, because the swap overwrites the
+		// shared list in place.
+		supportData.SupportUnitDataList = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][partyUnitIndex].SupportUnitList.ConvertAll(unit => unit);
+		return supportData;
 	}
 
     /// <summary>
@@ -411,39 +450,9 @@
 		// selections are set, none of the branches acts.
 		if (DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList != null && DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInUnitList == null)
 		{
-			// 各フラグの初期化
-			bool isCloseWindow = false;
-
-			// 最後に選択していたユニットのデータを取得
-			DRData.DRDataPlayerUnitInstance beforeUnitData =
-				DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData();
-
-			// 比較確認
-			for (int i = 0; i < PlayerUnitDataList.Count; i++)
-			{
-				// The tapped slot is matched by both data reference and SelectPartyUnitIndex, and
-				// the previous slot by beforeUnitData and LastSelectPartyUnitIndex, so an equal
-				// unit in another slot is not mistaken for either.
-				if (PlayerUnitDataList[i] == selectUnit.GetPlayerData() && i == SelectPartyUnitIndex)
-				{
-					// Find returns the first non-null support unit or null, so the flag is true
-					// when the slot has at least one support unit assigned.
-					isCloseWindow = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList.Find(unit => unit != null) != null ? true : false;
-
-					if (isCloseWindow == true)
-					{
-						break;
-					}
-				}
-				else if (PlayerUnitDataList[i] == beforeUnitData  && i == LastSelectPartyUnitIndex)
-				{
-					isCloseWindow = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList.Find(unit => unit != null) != null ? true : false;
-					if (isCloseWindow == true)
-					{
-						break;
-					}
-				}
-			}
+			// 入れ替える2つのスロットのどちらかにサポートユニットが編成されているか
+			bool isCloseWindow = HasSupportUnit(FindPartyUnitIndex(selectUnit.gameObject))
+				|| HasSupportUnit(FindPartyUnitIndex(DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList));
 
 			// If either slot holds support units, the swap waits for the Yes/No popup, and
 			// TempSelectUnitData keeps the tapped slot until the callback runs; otherwise the main
@@ -536,51 +545,36 @@
 	/// <param name="isExchangeSupportUnit">交換によるサポートユニット入れ替えフラグ</param>
 	private void ExchangeInPartyUnit(DRSelectPartyUnitData selectUnit, bool isExchangeSupportUnit = false)
 	{
-		// 直前までの選択ユニットの選択解除。ユニットの入れ替えが行われるため、退避
-		DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().SwitchUnitSelectFrame(false);
-
-		// 交換前のパーティ編成からパーティユニット、サポートユニットを退避
-		DRData.DRDataPlayerUnitInstance beforeUnitData = selectUnit.GetPlayerData();
-		// 交換後に入れ替わるサポートユニットリストを退避
-		ExchangeSupportUnitData beforeSupport = new ExchangeSupportUnitData();
-		// Each record keeps a slot index and a separate copy of that slot's support list.
-		// ExchangeInPartySupportUnit overwrites the shared lists in place, so without the copies
-		// the second slot would receive its own units back.
-		ExchangeSupportUnitData SelectSupport = new ExchangeSupportUnitData();
-
+		// 直前までの選択ユニットの選択解除
+		DRSelectPartyUnitData beforeUnit = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>();
+		beforeUnit.SwitchUnitSelectFrame(false);
+
+		// 入れ替える2つのスロットのインデックス
+		// Both are looked up from the slot objects, so taps that did not end in a swap cannot
+		// leave a stale index behind. beforeIndex is -1 if the selection is in another row.
+		int selectIndex = FindPartyUnitIndex(selectUnit.gameObject);
+		int beforeIndex = FindPartyUnitIndex(beforeUnit.gameObject);
+
+		// 交換前のパーティユニットを退避
+		DRData.DRDataPlayerUnitInstance selectUnitData = selectUnit.GetPlayerData();
+		DRData.DRDataPlayerUnitInstance beforeUnitData = beforeUnit.GetPlayerData();
 
 		// ユニット編成データリストの入れ替え
-		for (int i = 0; i < PlayerUnitDataList.Count; i++)
-		{
-			// ユニットを選択したユニットインデックス
-			if (PlayerUnitDataList[i] == selectUnit.GetPlayerData() && i == SelectPartyUnitIndex)
-			{
-				// 一つ前に選択していたパーティにデータを適応
-				PlayerUnitDataList[i] = DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData();
-				// Example with slots [X,Y,Z], previous selection at index 0 (X) and tap at index 2
-				// (Z): at i=0 the else-branch writes Z, and at i=2 this branch writes X, giving
-				// [Z,Y,X]. The two indices differ, so the loop order does not affect the result.
-				beforeSupport.PartyUnitIndex = i;
-				// ConvertAll with an identity lambda builds a new list holding the same unit
-				// objects, which serves as the snapshot described above.
-				beforeSupport.SupportUnitDataList = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList.ConvertAll(unit => unit);
-				}
-				// 一つ前選択していたユニットのインデックス
-				else if (PlayerUnitDataList[i] == DRTemporaryGameData.SelectPartyUnitData.SelectedUnitInPartyList.GetComponent<DRSelectPartyUnitData>().GetPlayerData()
-				&& i == LastSelectPartyUnitIndex)
-			{
-				// 今回選択したパーティにデータを適応
-				PlayerUnitDataList[i] = beforeUnitData;
-				SelectSupport.PartyUnitIndex = i;
-				SelectSupport.SupportUnitDataList = DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[PartyIndex][i].SupportUnitList.ConvertAll(unit => unit);
-			}
+		// Example with slots [X,Y,Z], selection at index 0 and tap at index 2: gives [Z,Y,X].
+		if (selectIndex >= 0)
+		{
+			PlayerUnitDataList[selectIndex] = beforeUnitData;
+		}
+		if (beforeIndex >= 0)
+		{
+			PlayerUnitDataList[beforeIndex] = selectUnitData;
 		}
 
 		// サポートユニットの入れ替えを行うフラグがたっていたら
-		if (isExchangeSupportUnit == true)
+		if (isExchangeSupportUnit == true && selectIndex >= 0 && beforeIndex >= 0)
 		{
 			// サポートユニットの入れ替え
-			ExchangeInPartySupportUnit(beforeSupport, SelectSupport);
+			ExchangeInPartySupportUnit(CreateExchangeSupportUnitData(selectIndex), CreateExchangeSupportUnitData(beforeIndex));
 		}
 
 		// コストの再計算
